The player invite popup handles only the first player list it is given correctly. If a second list arrives before the rows are built, it is piled onto the first, so players appear twice and those who have left stay listed. If it arrives afterwards, the rows do not change at all.

The popup should always show exactly the latest list, richest first and scrolled to the top. A selected player should stay selected if still listed, otherwise nothing should be selected. Otherwise people may invite someone from an outdated list.

The popup has two moments that matter: the call that hands over a player list, and Start, which turns the collected players into rows. The header comment says so directly: the list has to come before Start, because Start builds the rows only once. That works for one list and one build. Nothing in the code enforces that there is only one, and a second list goes wrong in two different ways depending on when it arrives.

If the second list comes before Start, SetData appends it with AddRange, and the comment there admits that repeated calls accumulate players. Say the first list is A with 500, B with 300 and C with 100, and the second is C with 900 and A with 500. The collected list then holds five entries, sorted as C 900, A 500, A 500, B 300, C 100. Start makes five rows, with A and C shown twice and B still offered although the newer list no longer contains B.

If the second list comes after Start, the collected data grows to the same five entries, but the loop in Start has already run. The screen keeps its three rows, A, B and C, with C still at 100. Nothing on screen suggests the data behind it has moved on.

I know of one place that opens this popup: it shows it and immediately passes the user list taken from a network message. With a freshly created popup that is the safe order, since Start normally runs later. If the popup helper hands back an instance that is already open when another such message arrives, the second list hits one of the two cases above. Whether the helper does that still has to be checked, but the popup should not depend on the answer.

Each message most likely carries the whole set of players rather than a page of it, because the caller converts the full user collection in one go. So I treat every non-null list as a snapshot that replaces the previous one: clear, then AddRange. A null argument contributes nothing today, and I keep that meaning, so it leaves the known players alone instead of emptying the popup. The cost is that a caller who deliberately feeds the list in portions would now see only the last portion. The one call I know of does not do that.

Clearing alone only fixes the case before Start. For the other one, SetData has to bring the rows up to date itself, and it must know whether they have been built. The number of existing rows is not a reliable sign, because a popup that started with an empty list has been built and has zero rows. An explicit flag, set at the end of Start, separates the two states. Before it is set, SetData only stores and sorts, and Start picks up the result as it does now.

The obvious way to refresh is to destroy all rows and clone them again. I decide against it because of the highlight. There is a single shared highlight sprite that is moved onto the selected row, so destroying that row would take the sprite with it unless it were moved away first. Destroy in Unity is also deferred to the end of the frame, which would leave old rows overlapping new ones while the scroll view measures its content.

Reusing rows avoids both problems. The rows are clones of one prefab stacked by a fixed spacing, so the row at a given index is already where that index belongs, and its background depends only on the index's parity. Only the player shown in it has to change. The refresh therefore refills existing rows through their own SetData, calls AddItem when there are more players than rows, and deactivates the surplus when there are fewer. Surplus rows stay in _itemList, so a later, longer list wakes them up again, which is why refilling also activates the row.

Selection needs care precisely because rows are reused. The selection is a reference to a row, and the invite button reads that row's data. If A is selected in row 0 and the refresh puts C there, an untouched selection would quietly mean C, and the invite would go to the wrong player. So the selected player's data is taken before any row is refilled, the selection is cleared, and the highlight is restored afterwards on whichever row now holds that player.

The match goes by the player's id, not by the data object, since a new message probably brings new objects, and not by nickname, which I would not trust to be unique. The comparison sits on the row class, next to the data it reads. Only the rows in use are searched: a hidden surplus row keeps its old data, and matching it would select a player who is gone. Restoring goes through OnBtnItem, the same path a tap takes. That method treats the already selected row as a toggle, but the selection has just been cleared, so the call selects and cannot toggle off.

With the example lists, a second call after Start now gives row 0 as C with 900 on Img_BlueList_1, row 1 as A with 500 on Img_BlueList_2, and row 2 hidden. If A was selected in row 0, the highlight moves to row 1. If B was selected, nothing is selected afterwards. The same two lists before Start give just two rows, C then A, and no hidden one.

The scroll position also matters once the list can shrink. Someone scrolled to the end of a long list could be left looking at empty space when a short one replaces it. Calling ResetPosition on the scroll view after a refresh puts the view at the top, where the richest player is. The drawback is that a kept selection may end up outside the visible area, though it still refers to the right player. I do this only for refreshes after the build, so the first opening keeps the position it has from the scene.

Start itself shrinks to hiding the prefab, running the same refresh and setting the flag. On that first pass there are no rows and no selection, so every player goes through AddItem as before and the highlight ends up hidden. The only difference is that the selection is cleared before the rows are made instead of after, which has no visible effect, as creating rows selects nothing. The header comment also has to change, since a list after Start is now legitimate.

Tests should pin down two lists before Start giving only the second one, and a shorter, a longer and an empty list after Start giving exactly that many active rows in descending order of money. They should also cover a list that grows again after shrinking, so that hidden rows come back with fresh data. For the selection, one case should have the selected player change position and one should have that player missing, each checking which player an invite would address. Last, a popup started with an empty list should fill when players arrive, because that is the case the flag exists for.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable popup listing channel players sorted by game money, lets the user select one
- * row and sends an invite for that player. The caller passes the player list through SetData
- * before Start runs, because Start builds the rows only once from whatever has been collected.
+ * row and sends an invite for that player. The caller passes the player list through SetData. A
+ * list passed before Start runs is kept until Start builds the rows. A list passed later replaces
+ * the players shown and refreshes the rows in place, and the selected player stays selected as
+ * long as the new list still contains that player.
  * Each row is a clone of a hidden prefab, stacked downward by the prefab's row spacing. A single
  * shared highlight sprite is moved onto whichever row is selected, and the invite button reads the
  * selected row's data.
@@ -45,6 +47,15 @@
         _bg.spriteName = string.Format("Img_BlueList_{0}", index % 2 + 1);
     }
 
+    /// <summary>
+    /// Compares by player id, because a newer list can describe the same player with a different
+    /// object.
+    /// </summary>
+    public bool IsSamePlayer(ChannelUserInfo data)
+    {
+        return _data.CydazoId == data.CydazoId;
+    }
+
     public void SetSelect( UISprite selectSprite )
     {
 
@@ -72,6 +83,10 @@
     public UIPanel _playerListPanel;
     public UIScrollView _scrollView;
 
+    // Set once Start has built the rows. The row count cannot tell this, because a popup opened
+    // with an empty list has been built too.
+    private bool _isBuilt = false;
+
     private PopupListViewer_Player _selectedItem;
     public UISprite _selectSprite;
 
@@ -80,7 +95,9 @@
         
         if (playerDataList != null)
         {
-            // Entries are appended without clearing, so repeated calls accumulate players.
+            // Every list is a complete snapshot, so it replaces the previous one. Appending would
+            // show players twice and keep those who have left.
+            _playerDataList.Clear();
             _playerDataList.AddRange(playerDataList);
         }
 
@@ -91,6 +108,15 @@
                 // row.
                 return b.GameMoney.CompareTo(a.GameMoney);
             });
+
+        // Before Start there are no rows yet, and Start will build them from the sorted list.
+        if (_isBuilt)
+        {
+            RefreshItems();
+
+            // A shorter list could otherwise leave the view scrolled past its last row.
+            _scrollView.ResetPosition();
+        }
     }
 
     void Start()
@@ -101,12 +127,67 @@
         // rather than destroyed.
         _itemPrefab.gameObject.SetActive(false);
 
+        RefreshItems();
+
+        _isBuilt = true;
+    }
+
+    /// <summary>
+    /// Makes the rows match the current player list. Existing rows are reused, since the position
+    /// of a row depends only on its index.
+    /// </summary>
+    private void RefreshItems()
+    {
+        // Remembered before the rows are refilled, because the selected row may show another
+        // player afterwards.
+        ChannelUserInfo selectedData = null;
+        if (null != _selectedItem)
+        {
+            selectedData = _selectedItem._data;
+        }
+
+        CancleSelect();
+
         for (int i = 0; i < _playerDataList.Count; i++)
         {
-            AddItem(_playerDataList[i]);
-        }
-
-        CancleSelect();
+            if (i < _itemList.Count)
+            {
+                // The row may have been hidden by an earlier, shorter list.
+                _itemList[i].gameObject.SetActive(true);
+                _itemList[i].SetData(_playerDataList[i], i);
+            }
+            else
+            {
+                AddItem(_playerDataList[i]);
+            }
+        }
+
+        // Surplus rows are hidden rather than destroyed, because the shared highlight sprite may
+        // still be a child of one of them.
+        for (int i = _playerDataList.Count; i < _itemList.Count; i++)
+        {
+            _itemList[i].gameObject.SetActive(false);
+        }
+
+        RestoreSelect(selectedData);
+    }
+
+    private void RestoreSelect( ChannelUserInfo selectedData )
+    {
+        if (null == selectedData)
+        {
+            return;
+        }
+
+        // Only rows in use are searched; hidden ones still hold data of an older list.
+        for (int i = 0; i < _playerDataList.Count; i++)
+        {
+            if (_itemList[i].IsSamePlayer(selectedData))
+            {
+                OnBtnItem(_itemList[i]);
+                return;
+            }
+        }
     }
 
     private void AddItem( ChannelUserInfo playerData)
